The startup helper can switch per-user autostart on or off, but it cannot tell whether the entry is currently there. The "AutoRun" flag kept in the ini file can drift from the registry if the user removes the startup entry or the program moves, and nothing can detect that. Switching autostart off when no entry exists also reports failure, so a plain "make sure it is off" request looks like an error. The helper should be able to report whether the entry exists and, optionally, whether it points at the expected path. Turning autostart off should succeed whenever the entry ends up absent.

RunWhenStart is the only entry point today. It opens the current user's Run key writable, creates the key if OpenSubKey returns null, and then either calls SetValue with exeName as the value name and path as the command line, or calls DeleteValue(exeName). Every exception is logged and turned into a false return. The operation is write-only: there is no way to ask the registry what it currently holds for exeName.

This matters because the program also keeps its own view of the setting. AppConfig writes an "AutoRun" value under the "Login" section of its ini file. The registry entry can be removed by the user, by a cleanup tool or through the startup page in Task Manager. The executable can also move, so the stored command line goes stale. The ini flag would then still say autostart is on while Windows no longer starts the program. Without a query, the only way to resync is to write the value again blindly, and that cannot tell a settings screen what to show.

The second weakness is in the cancel branch. DeleteValue with a single argument throws when the value is missing. The existing comment says so: cancelling an entry that was never set returns false. A caller that wants to guarantee autostart is off cannot tell "the registry refused" from "there was nothing to remove". Once a query exists, callers will often turn autostart off after seeing it already gone, and a false return in that case would be misleading. The overload DeleteValue(name, false) does not throw for a missing value, so the branch can use it. It then reports success whenever the entry is absent afterwards, while access and security failures still throw, get logged and return false. The comment above that call has to say this instead of the old behaviour.

For the query I want a second static method next to RunWhenStart, not a change to RunWhenStart's signature or return type. Callers may already depend on that signature. Overloading its bool result with a third state would also make both uses harder to read. The new method takes exeName and an optional path. When path is null it only checks whether the value exists. When path is given, the stored data must match it. I compare with OrdinalIgnoreCase because Windows file paths are case-insensitive, and an entry written as "c:\tools\x.exe" still starts the same program as "C:\Tools\x.exe". A stricter comparison would report false mismatches and push callers into needless rewrites.

The query should not need write access or create anything. I open the key with writable set to false. If the key does not exist, no entry can exist, so the method returns false without creating the key the way RunWhenStart does. Any exception from OpenSubKey or GetValue is logged with LoggingService.Error and becomes false, as elsewhere in the class. The key is closed on both the success and the failure path, matching the Close-in-try and Close-in-catch pattern the existing branches use.

Three places would now spell the same key path: the writable open, the create and the read-only open. I pull it into a private constant so the write side and the query cannot point at different keys. The constant is private, so no other file is affected.

Take exeName "RalroRa" and path "C:\Tools\RalroRa.exe". Suppose the user has deleted the entry. Today, RunWhenStart(false, "RalroRa", …) reaches DeleteValue("RalroRa"), which throws ArgumentException. That is logged, the key is closed and the call returns false. Afterwards the same call logs nothing as an error and returns true. The new query with the same arguments returns false, because GetValue yields null. Now suppose the Run value holds "c:\tools\ralrora.exe". The query with path "C:\Tools\RalroRa.exe" returns true, with path "D:\Other\RalroRa.exe" it returns false, and with a null path it returns true.

Enabling is unchanged: SetValue still overwrites any existing value of the same name. Open and create failures still return false. The only visible difference for existing callers is that cancelling an absent entry now returns true, and the task asks for that. Callers that ignored the result behave as before. Those that showed an error for a false result will no longer show a spurious one. One subtlety is that GetValue expands REG_EXPAND_SZ data by default. An entry written by another tool with environment variables is therefore compared in expanded form. That is probably what callers want, since the expanded form is what Windows runs.

Tests touching HKCU are awkward, but a test under a throwaway value name would cover the important cases. After enabling, the query with the same path returns true and with a differently-cased path also returns true. With a different path it returns false, and with a null path it returns true. After disabling, the query returns false, and a second disable still returns true. A query for a name that was never written returns false without throwing. Each test should remove its value at the end so the user's real startup list is left untouched.

@@ -11,6 +11,10 @@
 {
     class AutoRun
     {
+        // Per-user startup list; shared by the write path and the query so both always agree
+        // on which key they look at.
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
         /// <summary>
         ///设置程序开机自动启动,开启则传入True,关闭则传入False
         /// </summary>
@@ -22,7 +26,7 @@
             {
                 // Writable access is needed because both branches below change values; a null
                 // result means the key is missing, not that opening failed.
-                runKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+                runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
             }
             catch (Exception ex)
             {
@@ -34,7 +38,7 @@
             {
                 try
                 {
-                    runKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+                    runKey = Registry.CurrentUser.CreateSubKey(RunKeyPath);
                 }
                 catch (Exception ex)
                 {
@@ -65,9 +69,9 @@
                 try
                 {
                     LoggingService.Debug("cancel autostart:" + exeName);
-                    // Deleting a value that does not exist throws, so cancelling an entry that was
-                    // never set returns false.
-                    runKey.DeleteValue(exeName);
+                    // A missing value is not an error here: the goal is that no entry remains, so
+                    // cancelling an entry that was never set (or was removed elsewhere) returns true.
+                    runKey.DeleteValue(exeName, false);
                     runKey.Close();
                 }
                 catch (Exception ex)
@@ -80,5 +84,47 @@
 
             return true;
         }
+
+        /// <summary>
+        ///查询程序是否已设置开机自动启动,path为null时只检查启动项是否存在
+        /// </summary>
+        public static bool IsRunWhenStart(string exeName, String path)
+        {
+            LoggingService.Debug("into IsRunWhenStart");
+            RegistryKey runKey;
+            try
+            {
+                // Read-only access is enough; a null result means no startup entry can exist.
+                runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, false);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(ex);
+                return false;
+            }
+
+            if (runKey == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                object value = runKey.GetValue(exeName);
+                runKey.Close();
+                if (value == null)
+                {
+                    return false;
+                }
+                // Windows paths are case-insensitive, so different casing still starts the same program.
+                return path == null || String.Equals(value.ToString(), path, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(ex);
+                runKey.Close();
+                return false;
+            }
+        }
     }
 }
